The caller-service tests repeat the same plumbing at nearly every request. Each one spells out the endpoint path and then deserializes the JSON answer by hand: a caller list for /recent-callers and a single caller for /wait-for-caller. The background wait even returns a raw string that is parsed only after the task finishes. This hides what each assertion is about, and it is easy to pair a path with the wrong response type. Requests to either endpoint should read as one step that yields typed results. Every existing check, including the header checks, must stay as strict as it is now.

Today the service test class has one small helper, Infos, which turns a JSON string into the CallerInfos of a GetCallersResponse. Every call site still builds the request itself. It calls CallerService.Send with a method, the literal "/recent-callers" path and an optional body, then wraps the result in Infos. The wait-for-caller test does the same by hand with JsonSerializer.Deserialize<CallInfo> around Send(..., "/wait-for-caller", ...), three times. Its background request is a Task<string> whose Result is deserialized later. So each endpoint's path and response type are written out at every use instead of once.

The cause is that the helper sits at the wrong level. It knows the response type but not the endpoint, so callers must supply the part that never varies, the path. I want one helper per endpoint. It takes the method and an optional body, sends the request to the right path and returns the typed result. RecentCallers(method, body) returns a List<CallInfo>, and WaitForCaller(method, body) returns a CallInfo. Infos then has no remaining use, and it is private, so it can go.

I considered moving these helpers into CallerService next to Send, since Send is static there. That class is about joining the logger, caller list and web service, though. CallerIdProgramTests only needs the raw Send to probe whether anything answers with a JSON object. Deserializing there would change what counts as answering, because a JsonException is not a WebException. The helpers therefore stay private to CallerIdServiceTests, and Answers keeps its direct Send call untouched.

I also considered folding the CORS and Content-Type header assertions into the helpers. That would add checks to requests that are not checked today, such as the POST with a body that is not JSON. I do not want to assert behaviour I have not confirmed. The explicit assertions against CallerService.LastHeaders stay where they are. The helpers go through Send, which still overwrites LastHeaders on every call, so the header check after the POST with {"Id":1} still reads that POST's headers. That matches the current behaviour.

The first test keeps every value it checks. After 52 registrations, RecentCallers("GET") yields the same 50 entries that Infos(CallerService.Send("GET", "/recent-callers")) yields now, with got[0].Name equal to "Caller 3" and got[49].Phone equal to "555-52". RecentCallers("POST", "{\"Number\":3}").Count and RecentCallers("POST", "not json").Count are both still expected to be 50. The log wait for the parse-failure message follows unchanged.

The second test shrinks the most. first becomes WaitForCaller("GET"), and the follow-up is WaitForCaller("POST", "{\"Id\":1}").Name compared against "First". The background request becomes a Task<CallInfo> built from WaitForCaller("POST", JsonSerializer.Serialize(first)), so second is simply waiting.Result. The one-second sleep and the Assert.False(waiting.IsCompleted) check are unaffected. Deserialization now happens inside the task rather than afterwards, but it only runs once the response has arrived, so IsCompleted still means the request has been answered.

One edge case concerns a malformed response. Under the new lines, a JSON failure inside the background task surfaces from waiting.Result as an AggregateException. Today it is thrown directly on the test thread when the string is deserialized. Either way the test fails at the same line. The only difference is the exception wrapper in the failure output, which is not observable to anything outside the test.

Nothing outside this class changes. Send's signature, LastHeaders and CallerService stay as they are, and so does the 20-second timeout with its comment about wait-for-caller requests staying open. Each helper gets a short summary in the file's comment style. The WaitForCaller summary notes that it blocks for as long as the service keeps the request open, because that is why the test wraps it in Task.Run. The shutdown test uses plain-text Hello replies rather than either JSON endpoint, so it keeps calling Send directly.

@@ -85,9 +85,23 @@
 
     public class CallerIdServiceTests
     {
-        private static List<CallInfo> Infos(string json)
-        {
-            return JsonSerializer.Deserialize<GetCallersResponse>(json).CallerInfos;
+        /// <summary>
+        /// Asks /recent-callers with the given method and optional body, and reads the caller
+        /// list from the JSON answer.
+        /// </summary>
+        private static List<CallInfo> RecentCallers(string method, string body = null)
+        {
+            return JsonSerializer.Deserialize<GetCallersResponse>(
+                CallerService.Send(method, "/recent-callers", body)).CallerInfos;
+        }
+
+        /// <summary>
+        /// Asks /wait-for-caller with the given method and optional body, and reads the one
+        /// caller from the JSON answer. It blocks as long as the service keeps the request open.
+        /// </summary>
+        private static CallInfo WaitForCaller(string method, string body = null)
+        {
+            return JsonSerializer.Deserialize<CallInfo>(CallerService.Send(method, "/wait-for-caller", body));
         }
 
         [Fact]
@@ -102,7 +116,7 @@
                     service.Register("Caller " + i, "555-" + i);
                 }
 
-                List<CallInfo> got = Infos(CallerService.Send("GET", "/recent-callers"));
+                List<CallInfo> got = RecentCallers("GET");
                 Assert.Equal(50, got.Count);
                 Assert.Equal("*", CallerService.LastHeaders["Access-Control-Allow-Origin"]);
                 Assert.Equal("application/json", CallerService.LastHeaders["Content-Type"]);
@@ -110,8 +124,8 @@
                 Assert.Equal("555-52", got[49].Phone);
                 // A request with Number 3 and a body that is not JSON both still get 50 entries.
                 // The parse failure is only logged, which the WaitFor below checks.
-                Assert.Equal(50, Infos(CallerService.Send("POST", "/recent-callers", "{\"Number\":3}")).Count);
-                Assert.Equal(50, Infos(CallerService.Send("POST", "/recent-callers", "not json")).Count);
+                Assert.Equal(50, RecentCallers("POST", "{\"Number\":3}").Count);
+                Assert.Equal(50, RecentCallers("POST", "not json").Count);
                 Programs.WaitFor(() => service.LogBox.Text.Contains("Failed to parse a request json in HandleGetCallersRequest"));
             }
 
@@ -131,22 +145,21 @@
             using (var service = new CallerService())
             {
                 service.Register("First", "111");
-                CallInfo first = JsonSerializer.Deserialize<CallInfo>(CallerService.Send("GET", "/wait-for-caller"));
+                CallInfo first = WaitForCaller("GET");
                 Assert.Equal("First", first.Name);
-                Assert.Equal("First", JsonSerializer.Deserialize<CallInfo>(
-                    CallerService.Send("POST", "/wait-for-caller", "{\"Id\":1}")).Name);
+                Assert.Equal("First", WaitForCaller("POST", "{\"Id\":1}").Name);
 
                 Assert.Equal("*", CallerService.LastHeaders["Access-Control-Allow-Origin"]);
 
                 // Posting the last caller seen keeps the request open until a newer call arrives.
                 // The one-second sleep checks it is still waiting before Second is registered, and
                 // the call's result is Second.
-                Task<string> waiting = Task.Run(() => CallerService.Send("POST", "/wait-for-caller", JsonSerializer.Serialize(first)));
+                Task<CallInfo> waiting = Task.Run(() => WaitForCaller("POST", JsonSerializer.Serialize(first)));
                 Thread.Sleep(1000);
                 Assert.False(waiting.IsCompleted);
                 service.Register("Second", "222");
 
-                CallInfo second = JsonSerializer.Deserialize<CallInfo>(waiting.Result);
+                CallInfo second = waiting.Result;
                 Assert.Equal("Second", second.Name);
                 Assert.Equal("222", second.Phone);
                 Assert.NotEqual(first.Id, second.Id);
